Every stored booking record spells each JSON key twice, once in ToJson and once in FromJson, as separate string literals. If one side is mistyped or renamed without the other, nothing fails: the reader finds no key, quietly takes its default, and the field is lost on the next save and reload. Cart lines are also written and read inline inside the cart rather than by the line itself. I want each record to state its key names once, shared by both directions, and each line to handle its own JSON. The stored JSON must stay exactly as it is today.

The file holds the persisted booking records: AptLine, AptCart, AptCallback and AptWalkIn. Each one except AptLine has a ToJson that builds a JsonObj through a chain of Set calls, and a static FromJson that reads the same values back with JsonText.Str, Int, Long, Bool and Arr. Every key appears as its own string literal in both methods. AptCart alone has twenty top-level keys, and its lines add four more. The header comment already states the hazard: the two methods must stay in step, or a field present in only one of them is lost after a save and reload.

The weak point is how that failure looks. JsonText.Str(o, "key") probably returns an empty string when the key is absent, and Int, Long and Bool take zero, false or the default passed in. A typo therefore raises no error. Suppose FromJson asked for "seller-name" while ToJson wrote "seller_name". A cart saved with SellerName "S1" would reload with SellerName "", and nothing would flag it. The same happens if someone renames a key in one method and not the other. The data is gone after the next write, because ToJson then stores the empty value.

Nothing in the present code guards against this except care. A reviewer has to compare two long chains by eye, and the chains are laid out differently. ToJson groups its keys into runs of Set calls. FromJson groups them into an object initializer with a different line split. The AptCart comment even says the order is only for output and that the two lists need the same keys, which is the one property nobody can check mechanically today.

My fix is to give each record one place where its key names are written: a private nested static class, which I call Field, holding a string constant per stored field. Both ToJson and FromJson then refer to Field.SellerName, Field.Receipts and so on, never to a literal. A misspelled constant name fails to compile, and renaming a key changes it for both directions at once. The constant values are exactly the snake_case strings used today, so the JSON on disk and in the cloud body does not change by a single character.

I weighed a few other ways of getting there. Public constants on each record would let other code reuse them, but they would also widen the public surface of classes that other parts of the shell construct directly. The only users of these keys are the two methods beside them, so a private nested class is enough. Loose private const fields with a prefix were another option, but AptCart already has a public field called Key and constants called Open and Sold, and names like KeyKey or KApt read poorly. Grouping the names under Field keeps both call sites readable, as in Set(Field.Key, Key). A single shared table for all records would mix unrelated keys. For example, "state" means a different set of values on a cart, a callback and a walk-in, so each record keeps its own list.

The second part concerns AptLine. Today AptCart.ToJson builds each line inline with four Set calls, and AptCart.FromJson builds each AptLine inline in the loop over JsonText.Arr(o, "lines"). The line's defaults, in particular Qty falling back to 1000, live inside the cart's code, away from the line's own doc comment that promises the two agree. I want AptLine to own a ToJson and a FromJson with its own Field class holding pid, name, price and qty. The cart then only loops and delegates. The 1000 default for "qty" stays literally the same, so the doc comment on Qty remains true as it stands.

AptCallback and AptWalkIn get the same treatment at a smaller scale. AptCallback has nine keys, among them "receipts", whose array is still read element by element through Convert.ToString with the invariant culture. That conversion and its comment stay as they are; only the key string moves to Field.Receipts. AptWalkIn has eight keys, and its FromJson still defaults "state" to Queued. In AptCart, "count" keeps its default of 1, "state" keeps Open, and "queued" is still read with JsonText.Bool.

Some names could clash, so I checked them. Inside AptCart the nested class declares constants called Key, Lines, State and Queued, which share names with the record's own fields. Because they live in Field, they never clash. A bare Key in an initializer still means the record's field, and Field.Key means the constant. The same goes for Path in AptCallback. The outer constants Open, Waiting and Queued keep their meaning, because the defaults refer to them unqualified.

Callers should notice nothing. The cloud code builds an AptCallback, reads and sets State, Key, Reason, Stale, V and Receipts directly, compares State with AptCallback.Waiting, and sets it to AptCallback.Done. None of those members changes. The engine calls AptCart.FromJson on each stored cart and walks the walk-in list. The test builds a cart, round-trips it through JsonText.Write and Parse, and checks Count and the line's Qty. All of these keep compiling and keep getting the same values.

To check the round trip concretely, I take the test cart. It has Apt "a1", Key "c1", Count 2, State "sold", and one line with Pid "p1", Name "Haircut", Price 1250 and the default Qty. Under the present lines ToJson writes apt "a1", key "c1", count 2 and state "sold", plus a lines array holding one object with pid "p1", name "Haircut", price 1250 and qty 1000. Under the new lines the cart writes exactly the same keys in the same order, because I keep the Set chain in its current sequence. The line object comes from AptLine.ToJson with keys pid, name, price and qty in that order. Reading it back gives Count 2 and Qty 1000 either way.

A second example covers old data. Take a stored cart that predates the "count" key and has a line without "qty". Today it reads back with Count 1 and Qty 1000. After the change FromJson still passes 1 for Field.Count and 1000 for the line's qty, so it gives Count 1 and Qty 1000 as before. A callback whose receipts array holds the number 17 still reads back as the text "17".

The header comment has to be corrected as well. It currently says only that the two methods must stay in step. After the change, the key spelling is shared, but a field still has to be listed in both methods. Leaving it out of one still loses it silently, and no constant can prevent that. I reword the header to say both things rather than overstate what the constants buy. The comment above the cart's Set chain changes to say that FromJson looks fields up by their Field key. The comment above the lines loop now points at AptLine.FromJson as the place where a line's defaults live.

BookingSaleAsk is named in the header as a sale request, but it has no JSON methods today. Giving it some would be a separate decision about storage, so I leave it alone rather than invent keys for it.

For tests, the existing round-trip test already pins the cart and its line. I would add two more checks. One compares the written text of a fully populated cart and callback against a fixed expected string, so any future change to a key value is caught. The other round-trips a single AptLine through its new methods and asserts that a line without "qty" reads back with Qty 1000. A similar check on a walk-in without "state" should give Queued.

@@ -3,8 +3,9 @@
  * sale state, a booking callback with its receipts, and a walk-in order that was queued. Each
  * stored record pairs ToJson, which writes every field under a snake_case key, with a static
  * FromJson that reads the same keys back through JsonText. FromJson supplies a default for each
- * key it cannot find. The two methods must stay in step, or a field present in only one of them is
- * lost after a save and reload.
+ * key it cannot find. Each record spells its keys once, as constants in a nested Field class that
+ * both methods use, so a key cannot be written under one name and read under another. A field
+ * still has to be listed in both methods, or it is lost after a save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     /// stored line without a quantity agree.
     /// </summary>
     public long Price, Qty = 1000;
+    private static class Field
+    {
+        public const string Pid = "pid", Name = "name", Price = "price", Qty = "qty";
+    }
+    public JsonObj ToJson()
+    {
+        return JsonText.Obj().Set(Field.Pid, Pid).Set(Field.Name, Name).Set(Field.Price, Price).Set(Field.Qty, Qty);
+    }
+    public static AptLine FromJson(object o)
+    {
+        return new AptLine
+        {
+            Pid = JsonText.Str(o, Field.Pid), Name = JsonText.Str(o, Field.Name),
+            Price = JsonText.Long(o, Field.Price), Qty = JsonText.Long(o, Field.Qty, 1000)
+        };
+    }
 }
 
 /// <summary>A booking cart and its state, stored as JSON.</summary>
@@ -51,35 +68,45 @@
     public bool Queued;
 
     public const string Open = "open", Sold = "sold";
+    private static class Field
+    {
+        public const string Apt = "apt", Key = "key", Branch = "branch", Customer = "customer";
+        public const string Seller = "seller", SellerName = "seller_name", Deposit = "deposit", InsToken = "ins_token", Callback = "callback", At = "at";
+        public const string Index = "index", Count = "count", V = "v", DepositAmount = "deposit_amount", Lines = "lines";
+        public const string SaleKey = "sale_key", Local = "local", Receipt = "receipt", State = "state", Queued = "queued";
+    }
     public JsonObj ToJson()
     {
         var lines = new List<object>();
         foreach (var ln in Lines)
-            lines.Add(JsonText.Obj().Set("pid", ln.Pid).Set("name", ln.Name).Set("price", ln.Price).Set("qty", ln.Qty));
-        // The field order here is only for output; FromJson looks each field up by its key, so the
-        // two lists need the same keys, not the same order.
-        return JsonText.Obj().Set("apt", Apt).Set("key", Key).Set("branch", Branch).Set("customer", Customer)
-            .Set("seller", Seller).Set("seller_name", SellerName).Set("deposit", Deposit).Set("ins_token", InsToken).Set("callback", Callback).Set("at", At)
-            .Set("index", Index).Set("count", Count).Set("v", V).Set("deposit_amount", DepositAmount)
-            .Set("lines", lines)
-            .Set("sale_key", SaleKey).Set("local", Local).Set("receipt", Receipt).Set("state", State).Set("queued", Queued);
+            lines.Add(ln.ToJson());
+        // The field order here is only for output; FromJson looks each field up by its Field key,
+        // so the two lists need the same fields, not the same order.
+        return JsonText.Obj().Set(Field.Apt, Apt).Set(Field.Key, Key).Set(Field.Branch, Branch).Set(Field.Customer, Customer)
+            .Set(Field.Seller, Seller).Set(Field.SellerName, SellerName).Set(Field.Deposit, Deposit).Set(Field.InsToken, InsToken)
+            .Set(Field.Callback, Callback).Set(Field.At, At)
+            .Set(Field.Index, Index).Set(Field.Count, Count).Set(Field.V, V).Set(Field.DepositAmount, DepositAmount)
+            .Set(Field.Lines, lines)
+            .Set(Field.SaleKey, SaleKey).Set(Field.Local, Local).Set(Field.Receipt, Receipt).Set(Field.State, State).Set(Field.Queued, Queued);
     }
     public static AptCart FromJson(object o)
     {
         var c = new AptCart
         {
-            Apt = JsonText.Str(o, "apt"), Key = JsonText.Str(o, "key"), Branch = JsonText.Str(o, "branch"),
-            Customer = JsonText.Str(o, "customer"), Seller = JsonText.Str(o, "seller"), SellerName = JsonText.Str(o, "seller_name"),
-            Deposit = JsonText.Str(o, "deposit"), InsToken = JsonText.Str(o, "ins_token"), Callback = JsonText.Str(o, "callback"), At = JsonText.Str(o, "at"),
-            Index = JsonText.Int(o, "index"), Count = JsonText.Int(o, "count", 1), V = JsonText.Long(o, "v"), DepositAmount = JsonText.Long(o, "deposit_amount"),
-            SaleKey = JsonText.Str(o, "sale_key"), Local = JsonText.Str(o, "local"), Receipt = JsonText.Str(o, "receipt"),
-            State = JsonText.Str(o, "state", Open),
-            Queued = JsonText.Bool(o, "queued")
+            Apt = JsonText.Str(o, Field.Apt), Key = JsonText.Str(o, Field.Key), Branch = JsonText.Str(o, Field.Branch),
+            Customer = JsonText.Str(o, Field.Customer), Seller = JsonText.Str(o, Field.Seller), SellerName = JsonText.Str(o, Field.SellerName),
+            Deposit = JsonText.Str(o, Field.Deposit), InsToken = JsonText.Str(o, Field.InsToken), Callback = JsonText.Str(o, Field.Callback),
+            At = JsonText.Str(o, Field.At),
+            Index = JsonText.Int(o, Field.Index), Count = JsonText.Int(o, Field.Count, 1), V = JsonText.Long(o, Field.V),
+            DepositAmount = JsonText.Long(o, Field.DepositAmount),
+            SaleKey = JsonText.Str(o, Field.SaleKey), Local = JsonText.Str(o, Field.Local), Receipt = JsonText.Str(o, Field.Receipt),
+            State = JsonText.Str(o, Field.State, Open),
+            Queued = JsonText.Bool(o, Field.Queued)
         };
-        // Each element of "lines" becomes an AptLine, keeping the array order, and missing keys
-        // take the same defaults a new AptLine has.
-        foreach (object lo in JsonText.Arr(o, "lines"))
-            c.Lines.Add(new AptLine { Pid = JsonText.Str(lo, "pid"), Name = JsonText.Str(lo, "name"), Price = JsonText.Long(lo, "price"), Qty = JsonText.Long(lo, "qty", 1000) });
+        // Each element of "lines" becomes an AptLine through AptLine.FromJson, keeping the array
+        // order, and missing keys take the same defaults a new AptLine has.
+        foreach (object lo in JsonText.Arr(o, Field.Lines))
+            c.Lines.Add(AptLine.FromJson(lo));
         return c;
     }
 }
@@ -93,22 +120,27 @@
     public int Stale;
     public List<string> Receipts = new List<string>();
     public const string Waiting = "waiting", Done = "done", Refused = "refused";
+    private static class Field
+    {
+        public const string Apt = "apt", Path = "path", Key = "key", State = "state", Reason = "reason";
+        public const string At = "at", V = "v", Stale = "stale", Receipts = "receipts";
+    }
     public JsonObj ToJson()
     {
-        return JsonText.Obj().Set("apt", Apt).Set("path", Path).Set("key", Key).Set("state", State).Set("reason", Reason)
-            .Set("at", At).Set("v", V).Set("stale", Stale).Set("receipts", new List<object>(Receipts.ToArray()));
+        return JsonText.Obj().Set(Field.Apt, Apt).Set(Field.Path, Path).Set(Field.Key, Key).Set(Field.State, State).Set(Field.Reason, Reason)
+            .Set(Field.At, At).Set(Field.V, V).Set(Field.Stale, Stale).Set(Field.Receipts, new List<object>(Receipts.ToArray()));
     }
     public static AptCallback FromJson(object o)
     {
         var c = new AptCallback
         {
-            Apt = JsonText.Str(o, "apt"), Path = JsonText.Str(o, "path"), Key = JsonText.Str(o, "key"),
-            State = JsonText.Str(o, "state", Waiting), Reason = JsonText.Str(o, "reason"), At = JsonText.Str(o, "at"),
-            V = JsonText.Long(o, "v"), Stale = JsonText.Int(o, "stale")
+            Apt = JsonText.Str(o, Field.Apt), Path = JsonText.Str(o, Field.Path), Key = JsonText.Str(o, Field.Key),
+            State = JsonText.Str(o, Field.State, Waiting), Reason = JsonText.Str(o, Field.Reason), At = JsonText.Str(o, Field.At),
+            V = JsonText.Long(o, Field.V), Stale = JsonText.Int(o, Field.Stale)
         };
         // Each receipt is turned into text with the invariant culture, so a number stored in the
         // array reads back as the same digits on any machine.
-        foreach (object r in JsonText.Arr(o, "receipts"))
+        foreach (object r in JsonText.Arr(o, Field.Receipts))
             c.Receipts.Add(Convert.ToString(r, CultureInfo.InvariantCulture));
         return c;
     }
@@ -127,17 +159,22 @@
     public string Id = "", Number = "";
     public string Reason = "", What = "", Name = "", At = "";
     public const string Queued = "queued", Done = "done", Flagged = "flagged";
+    private static class Field
+    {
+        public const string Key = "key", State = "state", Id = "id", Number = "number";
+        public const string Reason = "reason", What = "what", Name = "name", At = "at";
+    }
     public JsonObj ToJson()
     {
-        return JsonText.Obj().Set("key", Key).Set("state", State).Set("id", Id).Set("number", Number)
-            .Set("reason", Reason).Set("what", What).Set("name", Name).Set("at", At);
+        return JsonText.Obj().Set(Field.Key, Key).Set(Field.State, State).Set(Field.Id, Id).Set(Field.Number, Number)
+            .Set(Field.Reason, Reason).Set(Field.What, What).Set(Field.Name, Name).Set(Field.At, At);
     }
     public static AptWalkIn FromJson(object o)
     {
         return new AptWalkIn
         {
-            Key = JsonText.Str(o, "key"), State = JsonText.Str(o, "state", Queued), Id = JsonText.Str(o, "id"), Number = JsonText.Str(o, "number"),
-            Reason = JsonText.Str(o, "reason"), What = JsonText.Str(o, "what"), Name = JsonText.Str(o, "name"), At = JsonText.Str(o, "at")
+            Key = JsonText.Str(o, Field.Key), State = JsonText.Str(o, Field.State, Queued), Id = JsonText.Str(o, Field.Id), Number = JsonText.Str(o, Field.Number),
+            Reason = JsonText.Str(o, Field.Reason), What = JsonText.Str(o, Field.What), Name = JsonText.Str(o, Field.Name), At = JsonText.Str(o, Field.At)
         };
     }
 }
